The bout test only ever commands the first fairy. A battle that ignored the second fairy's button, or charged the wrong fairy for the skill, would still get through it, and nothing there checks that the fairy left idle keeps its MP. Giving the turn away has no check of its own beside it either. Please have the whole bout checked for each of the two fairies, including that the idle one pays nothing. Also check a passed turn: the enemy is unhurt, no MP is spent, the enemy acts, and the next command is taken.

The bout test follows one command from the click to the next bout, and it does that carefully: the player's attack, the enemy's lost HP, the skill's cost, the enemy's turn and the MP given back. Its subject is fixed, though. It reads the fairy from GetFairy_Data()[0] and clicks Fairy1, so everything it establishes is about the first fairy. The second one has a button of its own and an entry of its own in the same data, and neither is touched in these lines.

There is a second gap inside the same test. The cost is checked only on the fairy that acts, with mp - fairy.skill.mpCost. If a single command took MP from both fairies, as a command for a pair would, this test would not notice. Reading the other fairy's MP before the click and comparing it at the start of the enemy's turn closes that, and it costs very little.

I turn the test into a theory over the fairy's index, 0 and 1. Copying the method for the second fairy would also work, but the body is long and the level, armor and HP checks would then live in two places and could drift apart. With the index as an argument, the acting fairy is GetFairy_Data()[index], the idle one is GetFairy_Data()[1 - index], and the click goes to Fairy1 or Fairy2 to match. Every present assertion stays and now runs for both.

To make it concrete, suppose both fairies have 20 MP and the commanded skill costs 5. Under the present lines only index 0 is tried: the test expects 15 on the first fairy and says nothing about the second, so a fault that leaves both at 15 passes. Under the new lines the idle fairy must still have 20 when the enemy's turn begins, and that fault fails. With index 1, a battle that answers the second button by charging the first fairy leaves the second at 20 where 15 is expected, so it fails too. Today that case is never reached.

The moment of the comparison matters. The existing comment says the next bout's revert gives MP back, so an exact comparison for the idle fairy belongs at the enemy's turn, next to the acting fairy's cost. Once the next command is asked I only require the idle fairy to lie between its earlier MP and its maximum. Whether the revert treats an idle fairy just like one that has acted is something I would have to check first, and the range holds either way.

Passing is another single-button command that leads to the enemy's turn, and it deserves the same treatment in a small test next to this one. It records the enemy's HP and both fairies' MP, clicks Pass and waits for the enemy's turn. There the enemy must have the HP it began with and the MP array must be equal to the one recorded. When the next command is asked, no fairy may have less MP than before. Then a click on Fairy1 has to lead to the player's attack, which shows that the passed turn leaves the battle ready for an ordinary command.

I leave some things unpinned on purpose. I do not claim that the player loses HP in a passed turn, because the enemy's action may miss or do something else. I do not assert anything about anger, since passing may well change it by design. I also do not forbid the player's attack step from showing briefly during a pass, because that is the battle's internal route and not a result that the player sees.

One assumption needs confirming when the theory runs: the second fairy's skill is probably an attack like the first's, since the check that the enemy loses HP now applies to both. If it turned out to be a supporting skill, that check would have to depend on the skill and should not simply be weakened. The waits keep the frame limits already used here, 10 for the player's attack and 600 for the enemy's turn, so neither the second case nor the passed turn brings in a new timing rule.

@@ -412,8 +412,11 @@
 			Assert.True(GlobalVariable.player.getDeathFlag());
 		}
 
-		[Fact]
-		public void FightBoutRunsCommandPlayerAttackEnemyAttackAndNextBout()
+		// Once for each fairy: the one commanded acts and pays, the other stays as it is.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void FightBoutRunsCommandPlayerAttackEnemyAttackAndNextBout(int index)
 		{
 			var map = AdventureMap();
 			var battle = StartFight(map);
@@ -425,16 +428,40 @@
 			Assert.Equal(map.growingFunction(enemy.GetEnemy_Lv(), monster.hpMax, monster.hpGrow, monster.hpPow, monster.hpRate), enemy.getEnemy_HpMax());
 			Assert.Equal(GlobalVariable.player.defFull(), battle.playerScript.GetPlayer_Defense());
 			int enemyHp = enemy.GetEnemy_Hp();
-			var fairy = battle.playerScript.GetFairy_Data()[0];
+			var fairy = battle.playerScript.GetFairy_Data()[index];
+			var idle = battle.playerScript.GetFairy_Data()[1 - index];
 			int mp = fairy.GetMp();
-			Engine.Click(Fairy1);
+			int idleMp = idle.GetMp();
+			Engine.Click(index == 0 ? Fairy1 : Fairy2);
 			Assert.True(World.RunUntil(() => battle.mainBallteStep == battleStep.p_attack, 10), "no player attack");
 			Assert.True(World.RunUntil(() => battle.mainBallteStep == battleStep.e_attack, 600), "no enemy turn");
 			Assert.True(enemy.GetEnemy_Hp() < enemyHp);
 			Assert.Equal(mp - fairy.skill.mpCost, fairy.GetMp());
+			Assert.Equal(idleMp, idle.GetMp());
 			Assert.True(WaitStep(battleStep.waitCommand), "no next bout");
 			// The next bout's revert gave the fairy its MP back.
 			Assert.Equal(System.Math.Min(fairy.GetMpMax(), mp - fairy.skill.mpCost + BattleVariables.f_MpRevert), fairy.GetMp());
+			Assert.InRange(idle.GetMp(), idleMp, idle.GetMpMax());
+		}
+
+		// The turn given away: no fairy acts or pays, the enemy has its turn.
+		[Fact]
+		public void PassingSpendsNoMpAndLetsTheEnemyAct()
+		{
+			var battle = StartFight(AdventureMap());
+			var data = battle.playerScript;
+			int enemyHp = battle.enemyScript.GetEnemy_Hp();
+			int[] mp = data.GetFairy_Mp();
+			Engine.Click(Pass);
+			Assert.True(World.RunUntil(() => battle.mainBallteStep == battleStep.e_attack, 600), "no enemy turn");
+			Assert.Equal(enemyHp, battle.enemyScript.GetEnemy_Hp());
+			Assert.Equal(mp, data.GetFairy_Mp());
+			Assert.True(WaitStep(battleStep.waitCommand), "no next bout");
+			for (int i = 0; i < mp.Length; i++)
+				Assert.True(data.GetFairy_Mp(i) >= mp[i], "MP lost by passing");
+			// The next bout takes a fairy's command as ever.
+			Engine.Click(Fairy1);
+			Assert.True(World.RunUntil(() => battle.mainBallteStep == battleStep.p_attack, 10), "no player attack after passing");
 		}
 	}
 }
